When the viking body cannot be built, its companion gets a Dverger's body instead, but that stand-in is left in undyed robes whatever its role. It should wear its role's colours as a dvergr companion does, so players can tell a healer from a warrior.

For the viking, the prefab comes from VikingBody.Build. When that gives null, the code falls through to CreateClonedPrefab, whose source is FulingBase for the fuling and DvergerBase for anything else, so the viking ends up as a clone of the Dverger. Further down, CompanionLook.Apply runs only if body equals CompanionRole.Dverger. That condition asks which body was wanted, while the comment above it is about who wears the robes. The two part ways exactly when the stand-in is used.

I want the decision to follow what was actually cloned. Widening the later condition to include CompanionRole.Viking would be wrong, since a viking that did build has the player's body and no robes to dye. Calling VikingBody.Build again to find out would be wasteful. The one place that knows is the fallback itself, so I pick the clone's source there, remember whether it was DvergerBase, and let the dyeing depend on that.

Take a healer viking whose Build returns null. Today the clone's source is DvergerBase, body is still CompanionRole.Viking, and Apply is skipped. With the change robed becomes true and Apply runs with the healer role. If Build succeeds, the fallback is never entered, robed stays false and the viking is left alone, as now. A dvergr always takes the fallback with DvergerBase and is dyed as before; a fuling takes it with FulingBase and is not. If the clone itself comes back null, robed may be true, but the humanoid is then null as well, and that check still comes before any dyeing.

CompanionLook.Apply receives only the prefab and the role, so it probably does not care that the prefab carries a viking's name; that is worth confirming in its code. A test should pin four cases: viking built, viking replaced, dvergr and fuling, with only the second and third dyed. The registration entry point keeps its signature, so the startup code that passes Companions.Register along needs nothing.

@@ -83,9 +83,13 @@
         {
             string name = CompanionRole.PrefabFor(role, body);
             GameObject prefab = body == CompanionRole.Viking ? VikingBody.Build(name) : null;
+            bool robed = false;
             if (prefab == null)
             {
-                prefab = PrefabManager.Instance.CreateClonedPrefab(name, body == CompanionRole.Fuling ? FulingBase : DvergerBase);
+                // A viking that could not be built comes here too, and gets the Dverger's body with its robes.
+                string source = body == CompanionRole.Fuling ? FulingBase : DvergerBase;
+                prefab = PrefabManager.Instance.CreateClonedPrefab(name, source);
+                robed = source == DvergerBase;
             }
             Humanoid humanoid = prefab != null ? prefab.GetComponent<Humanoid>() : null;
             if (humanoid == null)
@@ -108,8 +112,9 @@
             tame.m_commandable = true;
             CompanionGear.AddBag(prefab);
             CompanionKeep.MakePersistent(prefab, name);
-            // Only the dvergr wears the robes a role dyes.
-            if (body == CompanionRole.Dverger)
+            // Only a clone of the Dverger wears the robes a role dyes: the dvergr, and the one standing in for
+            // a viking. A viking in the player's own body and the fuling have none.
+            if (robed)
             {
                 CompanionLook.Apply(prefab, role);
             }
